When one of the expected safety trips never comes, the test's wait gives up in silence and a later comparison fails without saying that time ran out. A failed wait should itself report what was awaited, for how long, and which zones had tripped by then.

WaitUntil polls its condition every 100 ms and leaves its loop either when the condition holds or when the deadline has passed, and the caller cannot tell which. After the 40 second waits the test goes straight on to Assert.Equal on the tripped names. A trip that never comes therefore shows up as a mismatch between two arrays, which reads like a wrong set of zones and not like an expired wait.

Take the second wait with Gripper and M1BulkHead tripped but RotaryValve not. Today the loop ends after about 40 seconds, and the three-name comparison then fails on the array contents alone. With the new lines the wait throws a TimeoutException saying "Waited 40 s for Gripper, M1BulkHead and RotaryValve to trip; tripped: Gripper, M1BulkHead." If nothing trips in the first wait, the message ends in "tripped: none." When the third trip does arrive in time, the wait returns as it does now and the comparison still runs.

I could put a message on an assertion after each wait, but both calls would then have to repeat the timeout and the listing of zones. The helper already knows that time ran out, so it is the right place to report it. It needs a phrase for what is awaited and the trips to list. I build the message only on failure. Tripped already gives sorted names, so the list is easy to hold against the awaited ones. That also helps when an unexpected fourth zone trips, since the count then no longer equals three and the extra name appears in the message.

The order inside the loop matters: the condition is checked first, then the clock, then comes the sleep. That keeps a last look at the condition after the final sleep, so a trip landing just at the deadline still counts. Both Assert.Equal checks on the names stay, because the first wait accepts any trip at all and only the comparison pins it to M1BulkHead.

@@ -39,9 +39,11 @@
                 gripper.Controller.SetSetpoint(175, 100);
                 rotaryValve.Controller.SetSetpoint(160, 100);
 
-                WaitUntil(() => trips.IsAnySafetyTripped, TimeSpan.FromSeconds(40));
+                WaitUntil(() => trips.IsAnySafetyTripped, TimeSpan.FromSeconds(40),
+                    "M1BulkHead to trip", trips);
                 Assert.Equal(new[] { "M1BulkHead" }, Tripped(trips));
-                WaitUntil(() => Tripped(trips).Length == 3, TimeSpan.FromSeconds(40));
+                WaitUntil(() => Tripped(trips).Length == 3, TimeSpan.FromSeconds(40),
+                    "Gripper, M1BulkHead and RotaryValve to trip", trips);
                 Assert.Equal(new[] { "Gripper", "M1BulkHead", "RotaryValve" }, Tripped(trips));
                 Thread.Sleep(600);
                 Assert.Equal(0, bulkHead.HeaterMax);   // the 7200 and the 7650 shut the heater
@@ -69,11 +71,21 @@
         private static string[] Tripped(Belrador.SL2.Interfaces.ISafetyTrips trips)
             => trips.AllSafetyTripInfo.Where(i => i.IsSafetyTripped).Select(i => i.Name).OrderBy(n => n).ToArray();
 
-        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        // Fails with what was awaited and the zones tripped by then once the timeout has passed.
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout, string awaited,
+            Belrador.SL2.Interfaces.ISafetyTrips trips)
         {
             var end = DateTime.Now + timeout;
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    var tripped = Tripped(trips);
+                    var names = tripped.Length == 0 ? "none" : string.Join(", ", tripped);
+                    throw new TimeoutException($"Waited {timeout.TotalSeconds} s for {awaited}; tripped: {names}.");
+                }
                 Thread.Sleep(100);
+            }
         }
     }
 }
